The report controller builds the same seven Oracle parameters twice, once for the on-screen report and once for the Excel export. The two copies must stay identical in names, types and order, because the two procedures take the same inputs and the cursor may be bound by position. Today any change to the parameter list has to be made in both places by hand, and only one copy carries the notes on how each value is sent. The two report paths should share one definition of their inputs. Callers and their results must not change.

Each of the two public methods, GetReport and GetReport_Excel, opens a try block and builds a List<OracleParameter> inside a "Truyen tham số" region. It adds p_Thang, p_Nam, p_TuNgay, p_DenNgay, p_UnitId, p_DoiTuong and the FV_RP_CURSOR ref-cursor output. It then hands that list to DatabaseOracle.ExecuteProcTable with its own procedure name and maps the table with DatabaseOracle.CreateListFromTable. The seven parameter lines are the same in both methods. Only the procedure name and the row type differ.

The trouble is that this sameness is only kept by hand. The comment next to FV_RP_CURSOR warns that ODP.NET binds by position unless BindByName is set, so the order of the list probably has to match the procedure's signature. If a maintainer adds an eighth filter to the procedures, or reorders one, and updates only GetReport, the Excel path will bind values to the wrong parameters or fail. Because the catch block only logs ex.Message and returns an empty list, a mismatch like that would surface as an empty export and nothing more. The explanatory comments sit only in GetReport, so whoever reads GetReport_Excel sees bare lines with no word on why the year is text or why unitId alone is a decimal.

I want a single private method that takes the six inputs and returns the finished List<OracleParameter>, in the same order with the same names, types, values and directions as today. Both public methods then call it and pass the result straight on to ExecuteProcTable. The region and the comments move into that builder, so every note about how a value is sent applies to both reports at once.

The code suggests a bigger step: collapse both methods into one generic runner that also does the ExecuteProcTable and CreateListFromTable calls and the try/catch. I decide against it. I do not know what constraints CreateListFromTable puts on its type argument, and a generic wrapper would have to repeat them exactly or fail to compile. It would also fold the two catch blocks into one, which touches the error path that callers depend on for the empty-list result. Returning only the parameter list avoids all of that. The builder's return type is exactly the List<OracleParameter> that is passed to ExecuteProcTable today, so that call stays as it is.

The builder is called inside each method's existing try block. Any exception from building a parameter is therefore still caught, logged with its message and turned into the empty list, just as before. The log text stays ex.Message, and neither the procedure names nor the row types change.

I keep the argument order of the builder the same as the public signatures (thang, nam, unitId, tuNgay, denNgay, doituong). Each call then reads as a straight pass-through, and it is hard to swap tuNgay and denNgay by accident. The order of the parameters inside the list stays p_Thang, p_Nam, p_TuNgay, p_DenNgay, p_UnitId, p_DoiTuong, FV_RP_CURSOR. That is the part that matters for positional binding, and it differs from the argument order, as it does today.

Take the call the test suite already makes: GetReport_Excel("03", 2024, 1, null, null, null). Today it builds p_Thang = "03", p_Nam = "2024", p_TuNgay = null, p_DenNgay = null, p_UnitId = 1 as a decimal, p_DoiTuong = null and an output ref cursor, then runs PRC_RP_BAO_CAO_79_Excel. With the builder the list holds those same seven parameters in the same order and goes to the same procedure, so the test gets the same list of Report79_80_Excel rows as before. With a null year, GetReport("03", null, 5, "01/03/2024", "31/03/2024", "BHYT") sends p_Nam as the empty string, because ToString on a null int? gives "". That stays true, since the builder calls nam.ToString() just as the inline code does.

Every call still builds a fresh list, and that matters. OracleParameter objects with an output cursor should not be shared between commands, so the builder must never cache or reuse a list. It just wraps the same construction in one place.

Some comments need updating. The file header says each static method builds the seven parameters itself, which will no longer be true. It should say both methods get them from one private builder. The summary on GetReport_Excel already says it takes the same parameters as GetReport, and I can add that this sameness now comes from the shared builder and is no longer kept by hand. The comments that explain the individual parameters move with the lines they describe.

For tests, the existing Excel call should keep passing unchanged. A useful extra check is that both public methods send identical parameter lists: the same names, OracleDbType values, directions and order, for a given set of inputs. Because the builder is private, that test would probably have to reach it through reflection, or compare what a fake helper receives if the test project has one. It should also cover a null year and null dates, since those are the values most likely to be handled differently if the paths ever drift apart again.

Nothing outside this class needs to change. The public names and signatures stay as they are, and DatabaseOracle is called with the same argument types. Report80Controller probably carries the same duplication, but it is a separate class and I am not touching it here.

@@ -1,10 +1,10 @@
 /*
- * Runs two Oracle stored procedures for one report and returns their rows as typed lists. Each
- * static method builds the same seven parameters (six inputs and one ref-cursor output) and calls
- * DatabaseOracle.ExecuteProcTable with a procedure name. It then passes the resulting table to
- * DatabaseOracle.CreateListFromTable. The two methods differ only in the procedure they call and
- * the row type they return. The static logger is the only shared state, and the methods can be
- * called in any order.
+ * Runs two Oracle stored procedures for one report and returns their rows as typed lists. Both
+ * public methods get the same seven parameters (six inputs and one ref-cursor output) from one
+ * private builder and call DatabaseOracle.ExecuteProcTable with a procedure name. Each then passes
+ * the resulting table to DatabaseOracle.CreateListFromTable. The two methods differ only in the
+ * procedure they call and the row type they return. The static logger is the only shared state,
+ * and the methods can be called in any order.
  */
 using HIS_v2.BO.Models;
 using HIS_v2.BO.Models.Reports;
@@ -26,6 +26,36 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Builds the seven parameters that both report procedures take. A new list is built on
+        /// every call, because parameters with a ref-cursor output must not be shared between
+        /// commands. Any change to the inputs is made here once and applies to both reports.
+        /// </summary>
+        private static List<OracleParameter> BuildReportParameters(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong)
+        {
+            #region Truyen tham số
+
+            var lstParam = new List<OracleParameter>();
+            // thang, tuNgay, denNgay and doituong are passed through unchanged as Varchar2.
+            // Their format is whatever the procedure expects, and nothing here validates them.
+            lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
+            // The year goes as text: a value of 7 is sent as "7". Calling ToString on a null
+            // int? does not throw.
+            lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
+            // unitId is the only input sent as a number rather than as text.
+            lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
+            // The procedure returns its rows through this ref-cursor output. ODP.NET binds by
+            // position unless BindByName is set, so if the helper leaves that default, this
+            // order must match the procedure's parameter order.
+            lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
+            #endregion
+
+            return lstParam;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when any step throws. Only the exception message is
         /// logged, so the caller cannot tell a failed call from a report with no rows.
         /// </summary>
@@ -34,26 +64,7 @@
             IList<Report79> lstReport = new List<Report79>();
             try
             {
-                #region Truyen tham số
-
-                var lstParam = new List<OracleParameter>();
-                // thang, tuNgay, denNgay and doituong are passed through unchanged as Varchar2.
-                // Their format is whatever the procedure expects, and nothing here validates them.
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
-                // The year goes as text: a value of 7 is sent as "7". Calling ToString on a null
-                // int? does not throw.
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
-                // unitId is the only input sent as a number rather than as text.
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
-                // The procedure returns its rows through this ref-cursor output. ODP.NET binds by
-                // position unless BindByName is set, so if the helper leaves that default, this
-                // order must match the procedure's parameter order.
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
-                #endregion
-
+                var lstParam = BuildReportParameters(thang, nam, unitId, tuNgay, denNgay, doituong);
                 var dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_79", lstParam);
                 return DatabaseOracle.CreateListFromTable<Report79>(dt);
             }
@@ -67,24 +78,14 @@
         /// <summary>
         /// Same parameters and error handling as GetReport, but it calls the _Excel procedure and
         /// maps to Report79_80_Excel. Report80Controller's Excel method returns the same row type.
+        /// The parameters come from the same builder as GetReport, so the two cannot drift apart.
         /// </summary>
         public static IList<Report79_80_Excel> GetReport_Excel(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong)
         {
             IList<Report79_80_Excel> lstReport = new List<Report79_80_Excel>();
             try
             {
-                #region Truyen tham số
-
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
-                #endregion
-
+                var lstParam = BuildReportParameters(thang, nam, unitId, tuNgay, denNgay, doituong);
                 var dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_79_Excel", lstParam);
                 return DatabaseOracle.CreateListFromTable<Report79_80_Excel>(dt);
             }
